The layout of the unencrypted PKCS#8 private key, a fixed prefix followed directly by the ML-DSA seed, is spelled out separately in the PEM import and the PEM export of MlDsa87Signer. Each works out the total length and the seed's position for itself, mixed in with the PEM handling and buffer cleanup. The two must always agree, or exported keys stop importing. Have that layout described in one place that both directions rely on. Accepted keys, exported text, exceptions and their messages must all stay exactly as they are.

The stored form of the key is simple: the bytes in _pkcs8Prefix, then the raw seed, and nothing after it. That fact is stated as a whole only in the comment above the table, though. The import checks that the decoded length is _pkcs8Prefix.Length + SeedLength, compares the leading slice with the prefix, and later takes SeedLength bytes starting at _pkcs8Prefix.Length. The export allocates an array with the same sum and copies the two parts to offset 0 and offset _pkcs8Prefix.Length. The sum appears twice, and the boundary between prefix and seed is worked out afresh at each use.

The behaviour is correct today, so this is about keeping it correct. A key written by ExportPem is only useful if FromPem reads it back, and the two agree only because the same arithmetic is repeated in both. In the import the layout check also sits in one condition with the Base64 decoding, so a reader has to separate "is this text decodable" from "is this the expected document" before seeing what is accepted.

I want a small pair of private methods: EncodePkcs8 builds the document from a seed, and TryGetSeed recognises such a document and hands back the seed. They sit next to each other and share _pkcs8Length, so the layout can be read in one screen. The public methods keep what is theirs: FromPem deals with Base64 and the exception, ExportPem with the disposed check and the PEM text, and both keep their finally blocks.

The alternative would be to drop the byte table and go through a general ASN.1 reader and writer. I reject that because the import is deliberately strict: it takes exactly one byte sequence in front of the seed. A parser would have to be narrowed by hand to reject everything else, and any slip would change which files are accepted. Comparing against the fixed prefix is shorter and keeps the accepted set identical. TryGetSeed returns a bool instead of throwing, so bad Base64 and a wrong document still end in the same single CryptographicException.

Take a valid document. The prefix has 22 bytes, and its outer length byte 0x34 announces 52 bytes after the two-byte header, which makes 54 in total and leaves 32 for the seed. At present written is 54, the first 22 bytes match, and the slice from 22 goes to FromSeed. Afterwards TryGetSeed receives a 54-byte span, its length equals _pkcs8Length, StartsWith succeeds, and everything from index 22 onwards is the same 32 bytes. Now take 54 bytes whose object identifier ends in 0x12 instead of 0x13. Today the prefix comparison fails and the exception is thrown; afterwards StartsWith fails and the same exception with the same text is thrown.

Short input needs some care. Today the length test comes before the slice, so a 10-byte document is refused without slicing past the end. TryGetSeed keeps that order, and StartsWith would merely return false on a shorter span anyway. The span passed in is cut to written, so the length being judged is the number of bytes actually decoded, as now. If decoding itself fails, the short-circuit means TryGetSeed is never called.

Two details follow from moving the code. _pkcs8Length is a static field computed from _pkcs8Prefix, and static initialisers run in textual order, so it has to be declared after the table. In ExportPem the array is now filled before the try block is entered. The copies could only throw if the seed were longer than SeedLength, which the ways of creating a signer probably rule out, so the finally block still covers the one step that does real work, PemEncoding.Write.

No caller should notice anything: the update manifest signer exports its ML-DSA key through ExportPem and gets the same characters. Tests should pin a round trip, where a signer from a known seed is exported, imported and exported again with identical text. They should also pin the refusals: a document one byte too short, one a byte too long, and one of the right length with a single altered prefix byte, each giving the existing CryptographicException message.

@@ -23,6 +23,9 @@
         0x30, 0x0b, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x03, 0x13,
         0x04, 0x22, 0x80, 0x20
     ];
+
+    // The prefix is followed directly by the seed, and nothing comes after it.
+    private static readonly int _pkcs8Length = _pkcs8Prefix.Length + SeedLength;
 
     private readonly byte[] _seed;
     private readonly MLDsaPrivateKeyParameters _key;
@@ -74,13 +77,12 @@
         try
         {
             if (!Convert.TryFromBase64Chars(pem[fields.Base64Data], decoded, out var written) ||
-                written != _pkcs8Prefix.Length + SeedLength ||
-                !decoded.AsSpan(0, _pkcs8Prefix.Length).SequenceEqual(_pkcs8Prefix))
+                !TryGetSeed(decoded.AsSpan(0, written), out var seed))
             {
                 throw new CryptographicException("The private key is not an ML-DSA-87 key in its seed form.");
             }
 
-            return FromSeed(decoded.AsSpan(_pkcs8Prefix.Length, SeedLength));
+            return FromSeed(seed);
         }
         finally
         {
@@ -96,11 +98,9 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        var der = new byte[_pkcs8Prefix.Length + SeedLength];
+        var der = EncodePkcs8(_seed);
         try
         {
-            _pkcs8Prefix.CopyTo(der, 0);
-            _seed.CopyTo(der, _pkcs8Prefix.Length);
             return PemEncoding.Write(PemLabel.AsSpan(), der);
         }
         finally
@@ -135,4 +135,31 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Builds the PKCS#8 document for a seed. The caller clears the returned buffer.
+    /// </summary>
+    private static byte[] EncodePkcs8(ReadOnlySpan<byte> seed)
+    {
+        var der = new byte[_pkcs8Length];
+        _pkcs8Prefix.CopyTo(der, 0);
+        seed.CopyTo(der.AsSpan(_pkcs8Prefix.Length));
+        return der;
+    }
+
+    /// <summary>
+    /// Finds the seed in a PKCS#8 document as built by <see cref="EncodePkcs8"/>.
+    /// The result is a view into <paramref name="der"/>, not a copy.
+    /// </summary>
+    private static bool TryGetSeed(ReadOnlySpan<byte> der, out ReadOnlySpan<byte> seed)
+    {
+        if (der.Length != _pkcs8Length || !der.StartsWith(_pkcs8Prefix))
+        {
+            seed = default;
+            return false;
+        }
+
+        seed = der[_pkcs8Prefix.Length..];
+        return true;
+    }
 }
